On Android, the device back button does nothing anywhere in the main menu. A player who opens Options, the monthly ranking, the ads screen, Share or Info can only leave through the on-screen button. Pressing back on the start screen does not close the game either, so the menu does not behave as Android players expect.

Back should close whichever panel is open, using the same animation as that panel's own return button. Pressed on the start screen, it should exit the game. The on-screen buttons must keep working exactly as they do now.

The menu is driven entirely by the animator. Each public Menu_ method calls myAnimator.Play with one hard-coded state name, and the methods come in pairs. Menu_Start_Options plays "Start_Menu_Options" and Menu_Options_Start plays "Start_Options_Menu". The ranking, ads, share and info panels work the same way. These methods are the targets of the on-screen buttons. Update exists but its body is empty, so nothing in the class reacts to input outside those button callbacks.

That empty Update is the whole problem. Unity delivers the Android hardware back button as KeyCode.Escape, and nothing here looks for it. A press is simply dropped. The deeper reason it cannot be handled in a line or two is that the class has no idea which panel is on screen. The animator knows what state it is in, but the script fires Play and forgets. Without that knowledge, Update could not tell whether back should play "Start_Share_Menu" or "Screen_Ads_Menu".

So the first thing I need is a small piece of state: which panel the last Menu_ call left showing. A private enum with one value per panel is enough: Start, Options, Ranking, Ads, Share and Info. I store it in a currentPanel field next to myAnimator and start it at Start, because the scene loads on the start screen. The enum is private because no other code needs it. The methods that open a panel set currentPanel to that panel right after their Play call. The methods that close one set it back to Start.

I considered reading the state back from the animator with GetCurrentAnimatorStateInfo instead of keeping my own copy. That would tie the back logic to state names and hashes, and to how long each transition clip runs. While "Start_Menu_Options" is still playing, the animator reports that transition state, not a settled "options is open" state. I would then need a second table mapping transition states to panels. Recording the panel in the same method that plays the state is simpler, and it cannot drift from what the buttons do, because it sits in those very methods.

I also considered folding every method into a shared helper that takes a panel and a state name. That would mean rewriting every method body and reformatting the block. The only new behaviour these methods need is one assignment each. Adding that line under each Play call keeps the methods recognisable and keeps each method's existing indentation. It also leaves the public signatures untouched, and the buttons and the component attached to the canvas at runtime depend on those signatures.

For the back handling, Update checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private method. That method switches on currentPanel and calls the matching closing method: Menu_Options_Start for Options, Menu_Ranking100_month_menu for Ranking, Menu_Ads_Start for Ads, Menu_Share_Start for Share and Menu_Info_Start for Info. Calling the existing methods instead of calling Play again is deliberate. The back key then plays exactly the state the on-screen button plays. It also resets currentPanel through the same code path, so the two routes back cannot disagree. The Start case calls Application.Quit, which is what Android users expect from back on an app's top screen.

Two examples. Suppose the player taps the button wired to Menu_Start_Info and then presses back. Today "Start_menu_info" plays, the key press is ignored and the info panel stays up. With the new lines, the tap plays "Start_menu_info" and sets currentPanel to Info. The back press reaches the switch, which calls Menu_Info_Start. That plays "Start_info_menu" and sets currentPanel to Start. A second back press hits the Start case and calls Application.Quit. In the second example the player is on the start screen and presses back straight away. Today nothing happens. Afterwards the game quits, because currentPanel starts out as Start.

Several edge cases need a decision. If back is pressed while an opening animation is still running, currentPanel already names the new panel. The closing state therefore starts immediately and cuts the opening clip short. Play without a transition already behaves like this when a button is tapped mid-animation, so I see no new problem here. Application.Quit does nothing in the editor, so desktop testing will show no reaction on the start screen. That is expected. Input.GetKeyDown belongs to the legacy input manager. The class already sits in a plain MonoBehaviour with UnityEngine imported, and no other input handling appears in these lines, so the project probably still has legacy input enabled. That is worth confirming in the player settings before relying on it.

Some things stay as they are. ShareButton and OpenFB do not change which panel is showing, so they leave currentPanel alone. If the share chooser opens from the Share panel, Android consumes the back press that closes the chooser, and the game still shows the Share panel with currentPanel set to Share. The next back press then closes that panel normally. StartNewGame loads another scene, and this component goes away with the menu, so there is no state to reset there.

The header comment and the summary above the Menu_ methods describe what the class does. Both need a sentence about the new behaviour. The summary currently says each method only plays a named state. After the change, each method also records which panel it leaves on screen, and that is worth stating next to the warning that the state names must exist on the Canvas Animator. The header should mention that the back key closes the open panel and, on the start screen, leaves the game.

For testing, the most useful check is a play-mode test per panel. Invoke the opening Menu_ method, then call the back handling, and assert that the animator received the closing state name and that the tracked panel is Start again. A second case should pin down that back on the start screen goes to the quit path and not to any Play call. One more case should open one panel, close it with its own button method, and then press back. That press must quit and not replay a closing state, which shows the button path and the key path share their bookkeeping.

Nothing public changes name or signature. Every Menu_ method still plays the same state it played before, so wiring done in the scene or at runtime keeps working unchanged. The only behaviour a player notices is that back now does something: it closes panels and, from the start screen, exits.

@@ -2,14 +2,20 @@
  * Drives the main menu. Awake initializes stored preferences before anything else in the scene
  * reads them, and finds the Canvas Animator. Each Menu_ method plays one named animator state, in
  * pairs that switch between the start screen and one panel. ShareButton and OpenFB send the player
- * outside the game.
+ * outside the game. The device back key closes whichever panel is open and returns to the start
+ * screen; pressed on the start screen itself, it leaves the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainMenuManager : MonoBehaviour
 {
+    private enum MenuPanel { Start, Options, Ranking, Ads, Share, Info }
+
     private Animator myAnimator;
+
+    // Which panel the last Menu_ call left on screen; the scene opens on the start screen.
+    private MenuPanel currentPanel = MenuPanel.Start;
 
     private void Awake()
     {
@@ -25,7 +31,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // On Android the hardware back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
     }
 
     public void StartNewGame()
@@ -34,54 +44,65 @@
     }
 
     /// <summary>
-    /// Each method plays one named state directly, with no transition; the state names must exist
+    /// Each method plays one named state directly, with no transition, and records which panel
+    /// that state leaves on screen so the back key knows what to close; the state names must exist
     /// on the Canvas Animator.
     /// </summary>
     public void Menu_Start_Options() {   	
        myAnimator.Play("Start_Menu_Options");
+       currentPanel = MenuPanel.Options;
     }
      public void Menu_Options_Start(){ 
        myAnimator.Play("Start_Options_Menu");
+       currentPanel = MenuPanel.Start;
      }
 
 
     public void Menu_Start_Top100_month()
     {
         myAnimator.Play("Start_main_ranking_month");
+        currentPanel = MenuPanel.Ranking;
     }
 
     public void Menu_Ranking100_month_menu()
     {
         myAnimator.Play("Start_ranking_month_menu");
+        currentPanel = MenuPanel.Start;
     }
 
      public void Menu_Start_Ads()
      {
          myAnimator.Play("Screen_start_Ads");
+         currentPanel = MenuPanel.Ads;
      }
 
     public void Menu_Ads_Start()
     {
         myAnimator.Play("Screen_Ads_Menu");
+        currentPanel = MenuPanel.Start;
     }
 
     public void Menu_Start_Share()
     {
         myAnimator.Play("Start_Menu_Share");
+        currentPanel = MenuPanel.Share;
     }
 
     public void Menu_Share_Start()
     {
         myAnimator.Play("Start_Share_Menu");
+        currentPanel = MenuPanel.Start;
     }
     public void Menu_Start_Info()
     {
         myAnimator.Play("Start_menu_info");
+        currentPanel = MenuPanel.Info;
     }
 
     public void Menu_Info_Start()
     {
         myAnimator.Play("Start_info_menu");
+        currentPanel = MenuPanel.Start;
     }
 
     /// <summary>
@@ -118,4 +139,33 @@
         // Opens the fixed page in the system's default handler.
         Application.OpenURL("https://fb.me/static.free.android.game");
     }
+
+    /// <summary>
+    /// Reacts to the back key: closes the open panel through the same method its on-screen
+    /// button uses, or leaves the game when the start screen is already showing.
+    /// </summary>
+    private void HandleBack()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.Options:
+                Menu_Options_Start();
+                break;
+            case MenuPanel.Ranking:
+                Menu_Ranking100_month_menu();
+                break;
+            case MenuPanel.Ads:
+                Menu_Ads_Start();
+                break;
+            case MenuPanel.Share:
+                Menu_Share_Start();
+                break;
+            case MenuPanel.Info:
+                Menu_Info_Start();
+                break;
+            default:
+                Application.Quit();
+                break;
+        }
+    }
 }
